Once a green button is on screen, tapping any other stock slot does nothing. The OK sound still plays, so it feels broken. The player has to use the button that is already showing or find another way to clear it. Tapping a different stock should switch the button to that food. Tapping the same stock again should dismiss the button, so picking what to cook never gets stuck.

Today `OnClick` first checks `canAdd`. It then plays `BUTTON_OK` and looks up `Canvas/Image(Clone)`. If that object exists, it simply returns. This happens in both the `START == 0` branch and the other branch. Only when no button is found does it instantiate `greenButton` and set its `MyTest01` `obj` to this stock and `index` to `foodID`. `ONTap01` later reads `index` from that same object to open the cook window. So a tap on a second slot is swallowed: no feedback beyond the OK sound, and no way to change the choice except through the existing button.

The natural fix is in the early-return path. When the lookup finds a button, I want to look at its `MyTest01`. If its `obj` is this stock's `gameObject`, the player tapped the same slot twice, and I destroy the button. Otherwise I point it at this stock by overwriting `obj` and `index` with this stock's values. Retargeting the existing button keeps the rule that only one green button exists at a time. It also avoids destroying and re-instantiating it under the right parent. I put the logic in a small private method that both branches call, because the branches are deliberately parallel and differ only in the parent. The lookup path stays exactly what it is today. Whatever the current check finds is what gets reused, and the tutorial branch keeps its present behaviour wherever that lookup comes up empty. The tutorial `TapButton` call sits after the branches and is still skipped on this path, as before.

As an example, stock A with `foodID` 3 is tapped and a button with `index` 3 appears. Stock B with `foodID` 5 is then tapped. Today that does nothing, and `ONTap01` would still open the cook window for food 3. With the change, the button's `index` becomes 5 and `obj` becomes B, so the window opens for food 5. Tapping B again destroys the button. Tapping A instead would move the button back to food 3.

For edge cases, the button's `obj` may point at a stock that has already emptied and destroyed itself in `Consume`. Unity's destroyed-object comparison makes it unequal to this `gameObject`, so the button is retargeted rather than dismissed, which is what the player wants. `Destroy` is deferred to the end of the frame. That does not matter here because we return right away. The `canAdd` refusal still runs first, so a full slot never claims the button. The sound stays `BUTTON_OK` for both new outcomes. Nothing that is saved changes: `foodNum` and `reserveNum` are untouched.

A test should call `OnClick` on two different stocks and assert that the single `Canvas/Image(Clone)` has the second stock's `foodID` as `index`. It should also call `OnClick` twice on one stock and assert that no button remains on the following frame. Existing tests that call `OnClick` once still see one button created, exactly as now.

@@ -108,6 +108,19 @@
 		return true;
 	}
 
+	// 表示中の緑ボタンへのタップ
+	void TapExistingGreenButton(GameObject buttonObj) {
+		MyTest01 button = buttonObj.GetComponent<MyTest01> ();
+		if (button.obj == gameObject) {
+			// 同じ在庫をもう一度タップしたら閉じる
+			Destroy (buttonObj);
+			return;
+		}
+		// 別の在庫の緑ボタンならこの在庫に付け替える
+		button.obj = gameObject;
+		button.index = foodID;
+	}
+
 	// クリック時
 	public string noMoreCook = ("烤串太多放不下了");
 	public void OnClick() {
@@ -125,9 +138,12 @@
 		if (PlayerPrefs.GetInt ("START") == 0)
 		{
 			// Only one green button may exist at a time. The two branches differ only in the
-			// parent: "AnNiuParent" when START is 0, otherwise the canvas root.
-			if (GameObject.Find ("Canvas/Image(Clone)") != null)
+			// parent: "AnNiuParent" when START is 0, otherwise the canvas root. Tapping while a
+			// button exists closes it if it is this stock's, or moves it to this stock.
+			GameObject current = GameObject.Find ("Canvas/Image(Clone)");
+			if (current != null)
 			{
+				TapExistingGreenButton (current);
 				return;
 			}
 			else
@@ -143,8 +159,10 @@
 		}
 		else
 		{
-			if (GameObject.Find ("Canvas/Image(Clone)") != null)
+			GameObject current = GameObject.Find ("Canvas/Image(Clone)");
+			if (current != null)
 			{
+				TapExistingGreenButton (current);
 				return;
 			}
 			else
